Release notes in the update manifest can only be written as one JSON string, so anything longer than a sentence becomes a single long line full of escaped line breaks, which is hard to write and review. If someone lists the notes as a JSON array with one string per line, they silently come out empty.

Please let an entry's "releaseNotes" also be an array of lines, read as the same text a single string with line breaks would give. Blank lines should survive, and items that are not strings should be ignored. Manifests that use a plain string must read exactly as they do today.

JSON has no multi-line string literal, so whoever maintains the manifest has to squeeze several paragraphs of notes into one line with \n escapes. The natural way out is an array with one string per line. The parser gives no support for that, and it gives no hint either: the entry is accepted and its notes are simply blank.

The cause is in how the field is read. ReleaseNotes is filled by GetString(entry, "releaseNotes"), and GetString ends in raw as string ?? string.Empty. An array is not a string, so the cast gives null and the fallback turns that into an empty string. That leniency is deliberate, as the comment there says, and it makes sense for a malformed version. For release notes it throws away text that was perfectly readable.

I want the new form handled for release notes only. Teaching GetString itself to join arrays would be shorter, but it also serves Version, ReleaseDate, DownloadUrl and Sha256. An array under "version" or "sha256" is a mistake in the manifest, and gluing its pieces together would produce a value nobody wrote. So I add a small GetReleaseNotes helper that deals with the array case and hands everything else back to GetString. The other four fields keep going through the same call as before.

The lines are joined with "\n" rather than Environment.NewLine. An author who uses a single string writes \n between lines, and the two forms should give identical text so that whatever displays the notes has no reason to care which was used. Environment.NewLine would make the array form differ from the string form on Windows. ReleaseNotes also stays a plain string, so nothing that reads it has to change type; UpdateService just passes the JSON to Parse and takes the UpdateManifest back.

Take an entry whose "releaseNotes" is ["Fixed a crash", "", "Faster search"]. Under the present code GetString receives the array, the cast fails, and ReleaseNotes is "". With the helper the same entry gives "Fixed a crash\n\nFaster search", the empty middle item surviving as the blank line between two paragraphs. An entry with "releaseNotes": "Fixed a crash" gives "Fixed a crash" both before and after, because a string is not an object[] and falls through to GetString.

Items that are not strings need a decision. For ["First", 5, "Third"] I skip the number and return "First\nThird". Throwing a FormatException would be harsher than how the parser treats a wrongly typed single value today, and it would make a manifest fail that currently parses. Turning the number into an empty line would leave an odd gap in the notes. Skipping also covers null items and nested arrays without special treatment.

The remaining edge cases keep their present result. A missing key, a JSON null, a number or an object under "releaseNotes" is not an array, so GetString still answers with an empty string. An empty array, or one holding no strings at all, joins to an empty string, which is also what it gives now. The only input whose outcome changes is an array with at least one non-empty string, or with two or more strings, since those now produce line breaks.

Two pieces of documentation should go along with this. Parse has no description of the accepted shape, so a short summary there is the right place to say that notes come in two forms. The comment inside GetString stays true for the keys it serves, but a reader could take it to mean that array notes are lost, so it should point at the helper. One caution for whoever publishes manifests: copies of the program already installed will still read an array as empty notes, so the string form probably remains the better choice until most users have moved on.

Since the parser works from a plain JSON string, the tests are cheap. They should pin that an array and the equivalent string with \n give equal ReleaseNotes, that an empty item is kept as a blank line, that a non-string item is dropped without an exception, and that an empty array gives an empty string. One more should confirm that an array under "version" still yields an empty string, which guards the choice to keep this out of GetString.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class UpdateManifestParser
     {
+        /// <summary>
+        /// Reads every entry of the top-level "versions" array. An entry's "releaseNotes" may be
+        /// a single string or an array with one string per line; both end up as one string in
+        /// <see cref="UpdateVersionEntry.ReleaseNotes"/>.
+        /// </summary>
         public static UpdateManifest Parse(string json)
         {
             // The 'as' cast turns a top-level array or scalar into null, which is then reported as
@@ -53,7 +58,7 @@
                 {
                     Version = GetString(entry, "version"),
                     ReleaseDate = GetString(entry, "releaseDate"),
-                    ReleaseNotes = GetString(entry, "releaseNotes"),
+                    ReleaseNotes = GetReleaseNotes(entry),
                     DownloadUrl = GetString(entry, "downloadUrl"),
                     Sha256 = GetString(entry, "sha256"),
                     Mandatory = mandatory,
@@ -63,11 +68,41 @@
             return new UpdateManifest { Versions = versions };
         }
 
+        /// <summary>
+        /// Reads the release notes of one entry. The array form gives the same text as a single
+        /// string with "\n" between the lines, so whoever shows the notes need not know which
+        /// form the manifest uses.
+        /// </summary>
+        private static string GetReleaseNotes(Dictionary<string, object> entry)
+        {
+            const string key = "releaseNotes";
+
+            object raw;
+            if (!entry.TryGetValue(key, out raw) || !(raw is object[] rawLines))
+            {
+                return GetString(entry, key);
+            }
+
+            // Empty strings are kept, since they are the blank lines between paragraphs. Items that
+            // are not strings are left out rather than failing the whole manifest.
+            var lines = new List<string>();
+            foreach (object rawLine in rawLines)
+            {
+                if (rawLine is string line)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private static string GetString(Dictionary<string, object> entry, string key)
         {
             object raw;
             // A missing key or a non-string value gives an empty string, so a bad version is later
-            // skipped as unparseable rather than rejected here.
+            // skipped as unparseable rather than rejected here. Release notes written as an array
+            // never get this far; GetReleaseNotes joins them itself.
             return entry.TryGetValue(key, out raw) ? raw as string ?? string.Empty : string.Empty;
         }
     }
